When a slope or moving average calculation in this formula fails, Run passes on whatever error the library raises. Nothing in it says which of the ten slope lengths, 5 to 50, was being worked on, or whether the slope or one of its two average comparisons broke. A missing data provider is not reported as such either.

Failures in those calculations should name the formula, the series and the length, and keep the original error as the cause. They may surface as InvalidOperationException. A null provider should be rejected up front as a bad argument. Successful runs must give the same results.

Run takes a provider, stores it in DataProvider and then works through ten blocks. Each block divides SLOPELR of C by C to get a series such as Var5, then compares that series with its own 5-bar MA twice, once with > and once with <. The blocks are the same except for the length, which goes from 5 to 50 in steps of 5. None of these calculations has any error handling, so whatever the library throws leaves Run as it is.

That matters because the ten blocks are so alike. An error raised inside SLOPELR or MA describes the library's trouble, and the library has no idea that the formula calls the result Var35 or A35. A stack trace with line numbers could settle it, but formulas like this are probably run by a host that shows only the message. The person reading it then has ten slopes and twenty comparisons to choose from.

The length is the most useful fact to report. A slope over 50 bars asks more of the data than one over 5, so a failure at 50 alone suggests something quite different from a failure at 5. I still don't want the message to claim that the history is too short, because I only infer that as a likely cause. It should state which calculation failed, pass on the library's own words and leave the diagnosis to the reader.

The provider is a separate case. Today a null DP is assigned to DataProvider without comment, and the trouble probably starts when C is first read for Var5. If I only added context around the slopes, a null provider would be reported as a failure of Var5, which is worse than useless because it points at the wrong thing. So Run checks DP before it stores it and throws ArgumentNullException naming the parameter.

For the calculations themselves, I move the slope expression and the comparison expression into two private methods that take the length. SlopeOverClose computes SLOPELR(C, length) / C, and CompareWithAverage computes either the > or the < test against MA(slope, 5). Each catches a failure and rethrows it with a description built from the length. The description and the calculation then sit in one place, and ten copies of a message cannot drift apart.

One try block around all of Run would be smaller, but it could not tell which block was active without a progress variable reassigned before each one. Such a variable goes stale quietly if someone adds a length and forgets it. Passing the length as an argument to the method that uses it avoids that for the slopes, because in SlopeOverClose the same number drives both the calculation and the message, while in CompareWithAverage it only identifies the series in the message.

Folding the whole block into one method is also tempting, since the repetition is obvious. I hold back because it would remove the individually named series from Run and turn an error handling task into a restructuring. The local names stay, and so do the Name assignments beside them, so Var10 is still visibly called "Var10" and the lines that build Long10 from A10 and B10 read exactly as they do now.

I deliberately leave the BARSSINCE comparisons outside the new handling. They take no length and no window, only the finished A and B series, so they are not where the choice of length puts demands on the data. If one of them did fail, its error would still come through as it does today. The task concerns the slope and average calculations, and those are covered at all ten lengths.

Take a failure at length 35, where SLOPELR throws an IndexOutOfRangeException saying "Index was outside the bounds of the array." Under the present lines that exception and that sentence are all the caller gets. Under the new lines the caller gets an InvalidOperationException whose message is the formula's type name followed by ": Var35 (SLOPELR(C, 35) / C) could not be calculated: Index was outside the bounds of the array." The first exception is available as InnerException.

If the slope succeeds and MA fails in the first comparison at 35, the message describes A35 (Var35 > MA(Var35, 5)) instead. The second comparison is described as B35 with the < sign. The ordinary path is unaffected: with Var10 at 0.004 and its average at 0.003 on some bar, A10 is true and B10 is false both before and after. With both at 0.003 neither is set, since both tests remain strict.

The comment beside A5 needs attention, because it speaks of the strict > "here" and the < "on the next test", and those operators now live in CompareWithAverage. I reword it so that it still explains why an equal bar sets neither flag without pointing at operators that are no longer on those lines. The method's own comment describes how the above argument selects the test.

The visible cost is the exception type. Code that catches a particular library exception from Run would now see InvalidOperationException for these calculations and would have to look at InnerException. I accept that because a common type with a clear message is the point of the work, and the original object, with its stack trace, is preserved. I also repeat the inner message in the outer text, since a host may display only the outermost one. If the library marks missing values in a series instead of throwing, nothing is caught and the result is what it is now.

The type name comes from GetType().Name, so it follows the class if it is ever renamed or copied for another variant. I prefer that to LongName, which is just "Event" here and would hardly distinguish this formula from another. The additional import is System, needed for the exception types. The helpers are private and the signature of Run does not change, so nothing new is offered to callers.

A test should pin down four things. Run(null) throws ArgumentNullException with DP as the parameter name. A provider arranged to fail during a slope calculation produces an InvalidOperationException that mentions the right Var name and length, with the original exception inside it. A failure in an average comparison names the A or B series and shows the matching operator. Finally, a healthy provider with a long history should yield the same Event values as before, which guards against a wrong length or a swapped above argument in any of the ten blocks.

@@ -6,6 +6,7 @@
  * fixed level 50. DataProvider is set at the start of Run, and Event alone goes into the returned
  * FormulaPackage.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -17,17 +18,22 @@
     {
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked here so that a missing provider is not reported as a failure of Var5.
+            if (DP == null)
+            {
+                throw new ArgumentNullException(nameof(DP), "A data provider is required to read the close series C.");
+            }
             // Set before C is read so that every derived series uses the provider passed to this
             // call.
             DataProvider = DP;
             // Var5 is the SLOPELR result scaled by the same bar's close.
-            var Var5 = SLOPELR(C, 5) / C;
+            var Var5 = SlopeOverClose(5);
             Var5.Name = "Var5";
-            // The strict > here and < on the next test mean a bar where Var5 equals MA(Var5, 5)
-            // sets neither A5 nor B5.
-            var A5 = Var5 > MA(Var5, 5);
+            // Both tests are strict, above for A5 and below for B5, so a bar where Var5 equals
+            // MA(Var5, 5) sets neither.
+            var A5 = CompareWithAverage(Var5, 5, above: true);
             A5.Name = "A5";
-            var B5 = Var5 < MA(Var5, 5);
+            var B5 = CompareWithAverage(Var5, 5, above: false);
             B5.Name = "B5";
             // Long5 is true where BARSSINCE(A5) is less than BARSSINCE(B5); equal values make both
             // Long5 and Short5 false.
@@ -39,11 +45,11 @@
             Short5.SetAttrs("ColorRed");
             // From here on, each block differs only in the SLOPELR length, and every block keeps
             // the 5-bar MA.
-            var Var10 = SLOPELR(C, 10) / C;
+            var Var10 = SlopeOverClose(10);
             Var10.Name = "Var10";
-            var A10 = Var10 > MA(Var10, 5);
+            var A10 = CompareWithAverage(Var10, 10, above: true);
             A10.Name = "A10";
-            var B10 = Var10 < MA(Var10, 5);
+            var B10 = CompareWithAverage(Var10, 10, above: false);
             B10.Name = "B10";
             var Long10 = BARSSINCE(A10) < BARSSINCE(B10);
             Long10.Name = "Long10";
@@ -51,11 +57,11 @@
             var Short10 = BARSSINCE(A10) > BARSSINCE(B10);
             Short10.Name = "Short10";
             Short10.SetAttrs("ColorRed");
-            var Var15 = SLOPELR(C, 15) / C;
+            var Var15 = SlopeOverClose(15);
             Var15.Name = "Var15";
-            var A15 = Var15 > MA(Var15, 5);
+            var A15 = CompareWithAverage(Var15, 15, above: true);
             A15.Name = "A15";
-            var B15 = Var15 < MA(Var15, 5);
+            var B15 = CompareWithAverage(Var15, 15, above: false);
             B15.Name = "B15";
             var Long15 = BARSSINCE(A15) < BARSSINCE(B15);
             Long15.Name = "Long15";
@@ -63,11 +69,11 @@
             var Short15 = BARSSINCE(A15) > BARSSINCE(B15);
             Short15.Name = "Short15";
             Short15.SetAttrs("ColorRed");
-            var Var20 = SLOPELR(C, 20) / C;
+            var Var20 = SlopeOverClose(20);
             Var20.Name = "Var20";
-            var A20 = Var20 > MA(Var20, 5);
+            var A20 = CompareWithAverage(Var20, 20, above: true);
             A20.Name = "A20";
-            var B20 = Var20 < MA(Var20, 5);
+            var B20 = CompareWithAverage(Var20, 20, above: false);
             B20.Name = "B20";
             var Long20 = BARSSINCE(A20) < BARSSINCE(B20);
             Long20.Name = "Long20";
@@ -75,11 +81,11 @@
             var Short20 = BARSSINCE(A20) > BARSSINCE(B20);
             Short20.Name = "Short20";
             Short20.SetAttrs("ColorRed");
-            var Var25 = SLOPELR(C, 25) / C;
+            var Var25 = SlopeOverClose(25);
             Var25.Name = "Var25";
-            var A25 = Var25 > MA(Var25, 5);
+            var A25 = CompareWithAverage(Var25, 25, above: true);
             A25.Name = "A25";
-            var B25 = Var25 < MA(Var25, 5);
+            var B25 = CompareWithAverage(Var25, 25, above: false);
             B25.Name = "B25";
             var Long25 = BARSSINCE(A25) < BARSSINCE(B25);
             Long25.Name = "Long25";
@@ -88,11 +94,11 @@
             Short25.Name = "Short25";
             Short25.SetAttrs("ColorRed");
             // At length 30, as at every length, only the Long result reaches Total.
-            var Var30 = SLOPELR(C, 30) / C;
+            var Var30 = SlopeOverClose(30);
             Var30.Name = "Var30";
-            var A30 = Var30 > MA(Var30, 5);
+            var A30 = CompareWithAverage(Var30, 30, above: true);
             A30.Name = "A30";
-            var B30 = Var30 < MA(Var30, 5);
+            var B30 = CompareWithAverage(Var30, 30, above: false);
             B30.Name = "B30";
             var Long30 = BARSSINCE(A30) < BARSSINCE(B30);
             Long30.Name = "Long30";
@@ -100,11 +106,11 @@
             var Short30 = BARSSINCE(A30) > BARSSINCE(B30);
             Short30.Name = "Short30";
             Short30.SetAttrs("ColorRed");
-            var Var35 = SLOPELR(C, 35) / C;
+            var Var35 = SlopeOverClose(35);
             Var35.Name = "Var35";
-            var A35 = Var35 > MA(Var35, 5);
+            var A35 = CompareWithAverage(Var35, 35, above: true);
             A35.Name = "A35";
-            var B35 = Var35 < MA(Var35, 5);
+            var B35 = CompareWithAverage(Var35, 35, above: false);
             B35.Name = "B35";
             var Long35 = BARSSINCE(A35) < BARSSINCE(B35);
             Long35.Name = "Long35";
@@ -112,11 +118,11 @@
             var Short35 = BARSSINCE(A35) > BARSSINCE(B35);
             Short35.Name = "Short35";
             Short35.SetAttrs("ColorRed");
-            var Var40 = SLOPELR(C, 40) / C;
+            var Var40 = SlopeOverClose(40);
             Var40.Name = "Var40";
-            var A40 = Var40 > MA(Var40, 5);
+            var A40 = CompareWithAverage(Var40, 40, above: true);
             A40.Name = "A40";
-            var B40 = Var40 < MA(Var40, 5);
+            var B40 = CompareWithAverage(Var40, 40, above: false);
             B40.Name = "B40";
             var Long40 = BARSSINCE(A40) < BARSSINCE(B40);
             Long40.Name = "Long40";
@@ -124,11 +130,11 @@
             var Short40 = BARSSINCE(A40) > BARSSINCE(B40);
             Short40.Name = "Short40";
             Short40.SetAttrs("ColorRed");
-            var Var45 = SLOPELR(C, 45) / C;
+            var Var45 = SlopeOverClose(45);
             Var45.Name = "Var45";
-            var A45 = Var45 > MA(Var45, 5);
+            var A45 = CompareWithAverage(Var45, 45, above: true);
             A45.Name = "A45";
-            var B45 = Var45 < MA(Var45, 5);
+            var B45 = CompareWithAverage(Var45, 45, above: false);
             B45.Name = "B45";
             var Long45 = BARSSINCE(A45) < BARSSINCE(B45);
             Long45.Name = "Long45";
@@ -137,11 +143,11 @@
             Short45.Name = "Short45";
             Short45.SetAttrs("ColorRed");
             // Length 50 is the tenth and longest block.
-            var Var50 = SLOPELR(C, 50) / C;
+            var Var50 = SlopeOverClose(50);
             Var50.Name = "Var50";
-            var A50 = Var50 > MA(Var50, 5);
+            var A50 = CompareWithAverage(Var50, 50, above: true);
             A50.Name = "A50";
-            var B50 = Var50 < MA(Var50, 5);
+            var B50 = CompareWithAverage(Var50, 50, above: false);
             B50.Name = "B50";
             var Long50 = BARSSINCE(A50) < BARSSINCE(B50);
             Long50.Name = "Long50";
@@ -165,6 +171,36 @@
             // The package holds Event only, with an empty string as its second argument.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+        // SLOPELR of C over the given length, divided by C. A failure is rethrown with the series
+        // and length in its message and the first error as its cause.
+        private FormulaData SlopeOverClose(int length)
+        {
+            try
+            {
+                return SLOPELR(C, length) / C;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ": Var" + length + " (SLOPELR(C, " + length + ") / C) could not be calculated: " + ex.Message, ex);
+            }
+        }
+        // Tests a slope series against its own 5-bar MA, with > when above is true and < when it is
+        // false. The length only identifies the series in the message of a failure.
+        private FormulaData CompareWithAverage(FormulaData slope, int length, bool above)
+        {
+            try
+            {
+                return above ? (slope > MA(slope, 5)) : (slope < MA(slope, 5));
+            }
+            catch (Exception ex)
+            {
+                string source = "Var" + length;
+                string test = (above ? "A" : "B") + length + " (" + source + (above ? " > " : " < ") + "MA(" + source + ", 5))";
+                throw new InvalidOperationException(
+                    GetType().Name + ": " + test + " could not be calculated: " + ex.Message, ex);
+            }
+        }
         /// <summary>
         /// LongName matches the Name given to Event.
         /// </summary>
